When releasing a camera's stream source fails partway, or handling the resulting connection-break notification throws, the camera is left half torn down. It still holds the broken source, the close-stream command stays marked as running, and the break can stay marked as deliberate. A failed teardown should leave the camera ready for a fresh stream and further joint commands, while the error still reaches the caller.

The teardown in CameraSourceDisconnect is written as a straight line, and its cleanup is only correct if every step succeeds. SignalToStop, the 250 ms sleep and Dispose run in sequence, this.cameraSource is set to null after the block that holds the joint lock, and the CloseVideoStream flag is removed on the very last line. The finally blocks release the two locks and nothing else. Any exception therefore skips all the state changes that come after it.

Suppose SignalToStop throws. Today Dispose never runs, cameraSource keeps pointing at the failed source, and currentJointCommand still contains CloseVideoStream. The next attempt to open the stream probably finds a non-null source and takes it for a working one, and later joint commands are probably skipped because one still appears to be in progress. With the new code Dispose runs anyway, cameraSource becomes null, the flag is removed and the exception carries on to the caller. Now suppose the release succeeds but cameraSource_CameraStreamStateChanged throws on CONNECT_BREAK. Today isSourceDisconnected stays true, so a later genuine stream failure can pass for a deliberate break, and the flag stays set as well. In the new code isSourceDisconnected returns to false and the flag goes, again with the exception passed on.

I prefer finally blocks and a rethrow to swallowing the error. This teardown is also called from elsewhere in the camera class, and those callers should go on hearing about failures. Dropping the reference belongs in the finally that releases the joint lock, because by then the source has either been released or has failed to release, and the assignment still happens under the source lock. Putting it in the outer catch would be wrong: that catch also covers failures before the release is attempted, where forgetting the source would lose the chance to stop it. The outer catch only removes the command flag.

Since the reference no longer survives a failure, nobody can retry through this field, which is why Dispose has to be attempted even after a failed stop request. If both calls throw, the Dispose exception is the one that propagates; I accept that, as either one tells the caller that the release failed. A failed release still raises no CONNECT_BREAK, as now, because the exception leaves the method before that point. On success the order stays as it is: the notification runs while CloseVideoStream is still set, and the flag is removed afterwards.

A test should use a source whose SignalToStop throws and check that Dispose is called, the reference is null, the flag is clear and the exception arrives. A second case should throw from Dispose, and a third from the break handler, checking that isSourceDisconnected is false afterwards. A shared source with remaining users must still be neither stopped nor disposed, with only this camera's reference dropped.

@@ -374,10 +374,17 @@
           }
           if (removeJointParam)
           {
-            // Asking the source to stop, waiting 250 ms, then disposing it.
-            this.cameraSource.SignalToStop();
-            Thread.Sleep(250);
-            this.cameraSource.Dispose();
+            // Asking the source to stop, waiting 250 ms, then disposing it. It is disposed even
+            // when the stop request fails, because the reference to it is dropped below.
+            try
+            {
+              this.cameraSource.SignalToStop();
+              Thread.Sleep(250);
+            }
+            finally
+            {
+              this.cameraSource.Dispose();
+            }
           }                      
         }
         finally
@@ -385,10 +392,16 @@
           if (lockTaken2)
             Monitor.Exit(jointLock);
 
-        }
-        // This camera's reference is dropped even when the shared source stays alive for the
-        // others.
-        this.cameraSource = null;
+          // This camera's reference is dropped even when the shared source stays alive for the
+          // others, and also when stopping or disposing the source fails.
+          this.cameraSource = null;
+        }
+      }
+      catch
+      {
+        // A failed teardown must not leave the close command marked as running.
+        this.currentJointCommand = this.currentJointCommand.RemoveFlag(new BDJointCommandsMessage[] { BDJointCommandsMessage.CloseVideoStream });
+        throw;
       }
       finally
       {
@@ -396,11 +409,18 @@
           Monitor.Exit(sourceLock);
       }
       // isSourceDisconnected is true only while the CONNECT_BREAK notification runs, letting the
-      // state handler tell this deliberate break from a stream failure.
-      this.isSourceDisconnected = true;
-      this.cameraSource_CameraStreamStateChanged(StreamState.CONNECT_BREAK, string.Empty);
-      this.isSourceDisconnected = false;
-      this.currentJointCommand = this.currentJointCommand.RemoveFlag(new BDJointCommandsMessage[] { BDJointCommandsMessage.CloseVideoStream });
+      // state handler tell this deliberate break from a stream failure. Both it and the command
+      // flag are reset even when the handler throws.
+      try
+      {
+        this.isSourceDisconnected = true;
+        this.cameraSource_CameraStreamStateChanged(StreamState.CONNECT_BREAK, string.Empty);
+      }
+      finally
+      {
+        this.isSourceDisconnected = false;
+        this.currentJointCommand = this.currentJointCommand.RemoveFlag(new BDJointCommandsMessage[] { BDJointCommandsMessage.CloseVideoStream });
+      }
     }
 
     /// <summary>
